Color splash can paint fewer gems than the balance data asks for. The configured maximum is never drawn, so limits of 20 and 28 give at most 27. The outward search also stops at the larger grid dimension, whatever the position of the center. With an off-center splash, gems in the far corner may therefore never be considered, even when the target has not been met.

Both configured limits should be possible targets, and a splash should fall short only when the board does not hold enough gems. Otherwise the tuned numbers do not mean what they say.

Two separate things in CollectAffectedEntities pull the painted count below what the balance data describes. The first is the draw itself: the target comes from UnityEngine.Random.Range with MinGemsToPaint and MaxGemsToPaint passed straight in. The integer form of that call excludes its upper bound, and the comment above it says so, giving 20 to 27 for a 20–28 range. A field named MaxGemsToPaint reads as a value that can occur, so the comment documents the gap without closing it.

The second is the limit on the search. The loop runs while the target is unmet and distance is no greater than maxIterations, which is the larger of the two grid dimensions. That number ignores where the center sits. Whether it is enough depends on how GetNeighbourGemsOfGemByDistance measures distance, which still has to be checked. If diagonals count as one step, the larger dimension always covers the board. If distance is counted in steps along rows and columns, it does not.

Take an 8 by 8 grid with the center at (1, 1). The far corner at (7, 7) is six columns and six rows away, so twelve row-and-column steps. The present limit is 8, so under that measure the ten cells in that corner that lie more than 8 steps away are never asked for. On a full board this hardly matters, because the target is met long before. On a board with many holes or non-gem items, the splash can end short while paintable gems remain in that corner. With the new limit, the farthest column offset is 6 and the farthest row offset is 6, so the search may go up to 12 and every cell is within reach.

For the draw, I add one to the upper bound. Limits of 20 and 28 then give any value from 20 to 28, where today 28 cannot come up. When both limits are equal, say 20 and 20, the result is 20 before and after, so fixed-count configurations do not move. The alternative is to raise the maximum in the balance data, but that leaves the misleading meaning in place and has to be remembered at every tuning pass.

For the search, I compute the limit from the center: the larger column offset to either edge plus the larger row offset to either edge. I prefer the sum to the larger of the two because it is safe under either way of measuring. A diagonal distance is never greater than the sum, so the worst outcome there is a few extra lookups that most likely return nothing. Simply using width plus height would also work, but it would make more of those empty lookups and say less about why the number is right.

The center has to be the entity that the search really grows from. An empty center cell falls back to the tapped entity, so the limit is taken from itemInCenter after that point and not from the position argument. Near the middle the number barely changes: a center at (3, 3) on the same 8 by 8 grid gives 4 plus 4, which equals today's 8. The loop still ends as soon as the target is met, so ordinary boards do no extra work.

The controller calls CollectAffectedEntities with the balance data, a target position and the tapped gem, and that signature stays as it is. What it notices is an occasional target at the full maximum and a fuller result on sparse boards. The average target rises by half a gem for any range wider than a single value, which whoever tunes the boost should know. The header comment and the two comments beside the changed logic need to describe the new behaviour, since the latter two would become false.

A test should draw repeatedly with limits such as 2 and 3 on a well-filled board and check that both counts occur and nothing above 3 does. A second should put the center near one corner, leave gems only around it and in the opposite corner, set a target above the total, and expect every gem back. A third with equal limits pins the fixed count.

@@ -2,7 +2,9 @@
  * Picks the center gem of a color splash and gathers the gems it recolors. Center candidates are
  * gems at least ColorSplashBorderPadding cells from every edge that are not assigned to a boost.
  * Collection grows outward one distance step at a time from the center. It trims random gems from
- * the last step so the total never exceeds a target count drawn from the balance data.
+ * the last step so the total never exceeds a target count drawn from the balance data. Both
+ * configured limits are possible targets. The total falls short of the target only when the whole
+ * grid has been searched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,8 @@
         {
             var affectedEntities = new List<Entity>();
             var itemInCenter = _grid.GetItem(position);
-            // The max is exclusive, so a 20–28 range yields a target from 20 to 27.
-            var maxEntities = UnityEngine.Random.Range(balanceData.MinGemsToPaint, balanceData.MaxGemsToPaint);
+            // Anything from MinGemsToPaint to MaxGemsToPaint, both included.
+            var maxEntities = DrawTargetCount(balanceData);
 
             // An empty center cell falls back to the tapped entity. The center itself counts only
             // when its type is "Gem".
@@ -50,10 +52,10 @@
             }
 
             int distance = 1;
-            // The search stops at the larger grid dimension, so a sparse board can return fewer
-            // gems than the target.
-            var maxIterations = (_grid.size.x > _grid.size.y) ? _grid.size.x : _grid.size.y;
-            while (affectedEntities.Count < maxEntities && distance <= maxIterations)
+            // The search can reach the cell farthest from the center, so fewer gems than the target
+            // are returned only when the board does not hold enough of them.
+            var maxDistance = GetFarthestGridDistance(itemInCenter);
+            while (affectedEntities.Count < maxEntities && distance <= maxDistance)
             {
                 var neighbours = BoardAccessor.GetNeighbourGemsOfGemByDistance(_grid, itemInCenter, distance).ToList();
                 // Random neighbours are dropped until they fit the remaining room. For example,
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Draws how many gems to paint. Example: limits of 20 and 28 yield a target from 20 to 28.
+        /// </summary>
+        private int DrawTargetCount(ColorSplashBoostBalanceData balanceData)
+        {
+            // The integer Random.Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(balanceData.MinGemsToPaint, balanceData.MaxGemsToPaint + 1);
+        }
+
+        /// <summary>
+        /// Example: on an 8x8 grid, a center at (1, 1) is 6 columns and 6 rows away from the
+        /// opposite corner, which gives 12.
+        /// </summary>
+        private int GetFarthestGridDistance(Entity center)
+        {
+            var columns = UnityEngine.Mathf.Max(center.gridPosition.x, _grid.size.x - 1 - center.gridPosition.x);
+            var rows = UnityEngine.Mathf.Max(center.gridPosition.y, _grid.size.y - 1 - center.gridPosition.y);
+
+            // The sum is enough whether or not a diagonal neighbour counts as a single step.
+            return columns + rows;
+        }
+
+        /// <summary>
         /// Example: on a grid 8 wide, x must be between 1 and 6 inclusive; the same rule applies to
         /// y against the height.
         /// </summary>
